A scene info object carries both the version on offer and the version held locally, but it never says how the two relate. Every app that receives a list of scenes has to compare the strings itself and decide what an unset local version means, and each may decide differently. A scene info should say whether its local copy is absent, out of date or current, admit when that cannot be determined, and give a plain yes or no on whether a download is needed. Existing members must keep behaving as they do.

The class exposes two related strings and stops there. SceneLocalVersion returns whatever getSceneLocalVersion gives, and SceneVersion returns whatever getSceneVersion gives. Each is a bare call to InvokeStringGetter with a method key, and neither getter knows of the other. The question an app really has, whether this scene must be fetched before it can be entered, is left to whoever holds the object.

That matters because scene infos arrive in bulk: OnGetSceneAssetsInfoResult hands over an array of them with an error code. The natural next step is to go through the array and pick the scenes to fetch, so the comparison is probably repeated in each app. It looks trivial, but it has traps: an unset local version, an unset offered version, and the temptation to sort version strings as if their format were known.

Take a scene whose offered version is "1.2" and whose local version is null. Today the two properties return "1.2" and null, and a naive inequality test happens to say the scene should be fetched. Now take a local version of "1.2" and an offered version that is empty. The same test again says fetch, although there is no offered version to be behind. With the new members the first scene reports Missing and NeedsDownload is true; the second reports Unknown and NeedsDownload is false.

I want an enum rather than one boolean as the main answer, because an app is likely to word a first download differently from an update. So there are four states: Unknown, Missing, Outdated and Current. NeedsDownload sits on top for callers that only want a yes or no, and it is true for Missing and Outdated alone. Unknown is the zero value, so an uninitialised variable of this type does not claim that a scene is current.

The comparison is ordinal equality, not an ordering. Nothing in these getters promises a dotted numeric format, and parsing one would need a rule for every string that does not fit. Equality also gives the useful answer when the offered version moves backwards: with "1.3" held locally and "1.2" on offer, the result is Outdated, and the app fetches what is currently offered. An ordering would call the local copy newer and leave the two out of step. The price is that "1.2" and "1.2.0" count as different, which costs at worst an unnecessary download prompt.

The other choice is where to read the values. MSceneLocalVersion reads the Java field through GetStringField, while SceneLocalVersion goes through the getter. I take the getters, since both properties are virtual and a subclass that supplies its own local version should be believed. The consequence is that the field and the state can disagree when a getter is overridden, so I put a short remark on both the field property and the getter property. Someone who works with the raw field needs to know that it is not the direct input.

Order of checks matters when both strings are unset. I test the local version first, so a scene with neither version reports Missing. That is the more useful reading: without a local version there is nothing to enter, whatever is on offer. It also means SceneVersion is not consulted at all in that case, which saves a call into Java. Null and empty are treated alike in both checks, because I have no reason to think the Java side distinguishes them.

Neither new property is virtual or carries a Register attribute. They have no Java method behind them, so there is nothing for Java to call back into and no handler or delegate to supply. A subclass that wants a different outcome overrides the version getters, which keeps the rule in one place. The header comment describes how members map to Java, so it should say that these two are managed only. The existing getters keep their signatures and method keys, so code that reads them today gets the same strings.

One assumption deserves checking against the service: that the local version string really is left unset until a scene has been downloaded. The names strongly suggest it, and the result is only as good as that. NeedsDownload also says nothing about whether the files are intact on disk; it reflects the two version strings and no more, and its comment should not promise otherwise.

Tests can use a managed subclass that overrides SceneVersion and SceneLocalVersion, which also proves that overrides are honoured. They should pin null and empty local versions as Missing, equal strings as Current, and different strings in both directions as Outdated. A local version with a null or empty offered version should be Unknown, and both unset should be Missing. For each case NeedsDownload should be checked too, with Unknown giving false as the one most easily broken later.

@@ -6,7 +6,8 @@
  * Each n_ method runs the other way: when Java calls a getter on a managed subclass, it finds the
  * managed peer and turns that peer's property value back into a JNI value. Every string or array
  * handed to Java becomes a local reference, which is deleted in a finally block once the call
- * returns.
+ * returns. LocalState and NeedsDownload exist only on the managed side: they combine the two
+ * version getters and have no Java method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace IO.Agora.Meta
 {
+    /// <summary>
+    /// How the local copy of a scene relates to the version that is on offer.
+    /// </summary>
+    public enum MetaSceneLocalState
+    {
+        /// <summary>A local version is set, but no offered version to compare it with.</summary>
+        Unknown = 0,
+
+        /// <summary>No local version is set.</summary>
+        Missing = 1,
+
+        /// <summary>The local version differs from the offered one.</summary>
+        Outdated = 2,
+
+        /// <summary>The local version equals the offered one.</summary>
+        Current = 3
+    }
+
     /// <summary>
     /// DoNotGenerateAcw is set because the Java class already exists. The attribute only binds this
     /// managed type to that class name, and no Java wrapper class is produced for this type itself.
@@ -126,6 +145,10 @@
             set { _members.InstanceFields.SetValue("mSceneId.J", this, value); }
         }
 
+        /// <summary>
+        /// This is the raw Java field. LocalState asks getSceneLocalVersion instead, so the two can
+        /// disagree when that getter is overridden.
+        /// </summary>
         [Register("mSceneLocalVersion")]
         public string MSceneLocalVersion
         {
@@ -465,6 +488,10 @@
             return JNIEnv.NewString(__this.SceneLocalVersion);
         }
 
+        /// <summary>
+        /// LocalState treats a null or empty value as having no local copy, and that applies to
+        /// values returned by overrides as well.
+        /// </summary>
         public virtual string SceneLocalVersion
         {
             [Register("getSceneLocalVersion", "()Ljava/lang/String;", "GetGetSceneLocalVersionHandler")]
@@ -533,6 +560,42 @@
         {
             [Register("getSceneVersion", "()Ljava/lang/String;", "GetGetSceneVersionHandler")]
             get { return InvokeStringGetter("getSceneVersion.()Ljava/lang/String;"); }
+        }
+
+        /// <summary>
+        /// Compares the results of the two version getters, so overrides of either one count. The
+        /// strings are only tested for equality. No ordering is assumed, which means that an
+        /// offered version that moved backwards also makes the local copy outdated.
+        /// </summary>
+        public MetaSceneLocalState LocalState
+        {
+            get
+            {
+                string localVersion = SceneLocalVersion;
+                if (string.IsNullOrEmpty(localVersion))
+                    return MetaSceneLocalState.Missing;
+
+                string offeredVersion = SceneVersion;
+                if (string.IsNullOrEmpty(offeredVersion))
+                    return MetaSceneLocalState.Unknown;
+
+                return string.Equals(localVersion, offeredVersion, StringComparison.Ordinal)
+                    ? MetaSceneLocalState.Current
+                    : MetaSceneLocalState.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// True when LocalState is Missing or Outdated. Only the version strings are considered,
+        /// not the files on disk.
+        /// </summary>
+        public bool NeedsDownload
+        {
+            get
+            {
+                var state = LocalState;
+                return state == MetaSceneLocalState.Missing || state == MetaSceneLocalState.Outdated;
+            }
         }
 
         static Delegate GetGetThumbnailPathHandler()
